The tentacle sway depends on frame rate: at 30 frames a second it runs at half the speed it has at 60, and on faster displays it speeds up. Tentacles also visibly snap on their first update, because the pose they are created with has a different width and the opposite tilt from the one drawn next. Make the sway take the same real time at any normal frame rate, matching today's look at 60, and start without a snap. It should keep moving while game time is paused, and a long stall should not make the tentacles leap.

There are two faults here, and both come from how the motion is computed. The phases yAngle and scaleAngle grow by ySpeed and scaleSpeed on every call to Update, whatever time has passed since the last one. The comment beside those lines says as much. And the pose is written out twice, once at the end of the constructor and once in Update, with formulas that do not agree.

The frame-rate fault is plain arithmetic. Take a ySpeed of 0.04. At 60 calls a second the phase moves 2.4 radians a second and a full bob takes about 2.6 seconds. At 30 calls a second it moves 1.2 radians a second and the bob takes about 5.2 seconds. At 120 it is down to about 1.3 seconds. The same tentacle looks sluggish on a slow device and nervous on a fast one.

The snap shows up with a yAngle of 0.5 and a rotZRange of 10. The sine is about 0.479, so the constructor tilts the tentacle by about 4.8 degrees, while Update multiplies by -1 and gives about -4.8. The phase does not move between the two, because Update poses before it advances, so the whole 9.6 degree swing happens in one step. Width does something similar: with a scaleAngle of 0.5 and a scaleRange of 0.1 the constructor gives about 1.048 and Update about 0.948. The vertical position uses the same formula in both places and does not jump.

Of the two sets of formulas, Update's has to win. It is what the player sees for the whole life of the tentacle after the first call, and its comment describes the intended squash, from 1 - 2·scaleRange up to 1. The constructor's version can stretch the sprite wider than its natural size, which never happens again afterwards. So I move Update's formulas into one private method, ApplyPose, and call it from both places. Copying Update's formulas into the constructor would also cure the snap today, but it would leave two copies free to drift apart again.

Once the pose is a function of the two phases and the ranges, yPos, rotZ and scaleX have no reason to be fields. They are recomputed in full on each pose, so they become locals, and the early assignment of yPos in the constructor goes as well, since it only set a value that was overwritten before being used. The sine of yAngle is now taken once and shared by the bob and the tilt, which makes the statement that the two move in step visible in the code.

For timing, I express the speeds in radians per second and multiply by the elapsed seconds. The present bounds, 0.02 and 0.06, are per call, and I need a frame rate to convert them. Nothing in these lines names one, so I take 60 as the likeliest rate the values were tuned at, which gives 1.2 and 3.6. At that rate the phase step per frame is the same as now. If the game is normally capped at 30, the sway will look twice as fast as it does there today, and these two constants are the place to halve.

The names of those bounds are also the wrong way round: MAX_SPEED holds the smaller value and MIN_SPEED the larger. They are presumably just the two ends of a random draw, so the swap does no harm today, but I am rewriting both values anyway and it would be odd to carry the inversion into new units. The interval stays equivalent.

There is a choice between Time.deltaTime and Time.unscaledDeltaTime. At present the tentacles move whenever Update is called, even if the time scale is zero or slowed. With scaled time they would freeze in a pause, a change nobody needs from a timing fix. Unscaled time keeps the present independence from game time, so I use that.

Unscaled time has one drawback: after a stall it can report a large value, and the phase would leap by that much. I cap the step at 0.1 seconds through MAX_STEP, so even at the top speed of 3.6 one call advances at most 0.36 radians. The price is that below ten frames a second the sway slows rather than keeping real time. At that rate nothing looks smooth anyway, and a slow sway reads better than a jump.

The phases currently grow without limit. A float loses fine resolution as it grows, so I wrap each phase to one full turn with Mathf.Repeat when it advances. Because sine has that period, the wrap cannot be seen in the pose. Both phases need the same step and the same wrap, so a small static helper does it for each.

Callers need no change. BigBadMeterTentacles constructs each tentacle with a sprite, a container rect and a starting height, and later calls Update with no arguments, and both signatures stay as they are. The elapsed time is a per-frame value, so the contract of one call per frame now matters in a new way: a second call in the same frame would count that frame's time twice. The comment at the top already asks for one call per frame, and I extend it to say that the motion is timed in seconds. I keep the order of posing first and advancing after, so the first Update redraws exactly the pose the constructor left.

A test should pin down two things. Right after construction, the anchored position, scale and rotation should equal those after the first Update. And with a speed of 2.4, two frames of 1/60 second and one frame of 1/30 second should both advance the phase by 0.08 radians, within float tolerance, where the present lines give one call's worth of movement for the single longer frame and two for the pair. A third check, that a frame of several seconds advances no further than one of 0.1, covers the cap.

@@ -1,7 +1,8 @@
 /*
  * Builds one tentacle image under a parent rect and animates it with sine waves. Each tentacle has
  * its own random speed, range and starting phase for vertical bob, horizontal squash and tilt. The
- * owner calls Update once per frame.
+ * owner calls Update once per frame. The waves are timed in real seconds, so the motion looks the
+ * same at any usual frame rate and goes on while game time is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,24 +19,24 @@
 	private float ySpeed;
 	private float yRange;
 
-	private float yPos;
-
 	private float scaleSpeed;
 	private float scaleAngle;
-
-
 	private float scaleRange;
 
 	private float rotZRange;
-	private float rotZ;
-
-	private float scaleX = 1.0f;
 
 	private const float 	MIN_Y_RANGE 	= 25;
 	private const float 	MAX_Y_RANGE 	= 50;
 
-	private const float 	MAX_SPEED 		= 0.02f;
-	private const float 	MIN_SPEED 		= 0.06f;
+	// Wave speeds in radians per second. At 60 frames a second they come to 0.02 to 0.06 radians
+	// per frame.
+	private const float 	MIN_SPEED 		= 1.2f;
+	private const float 	MAX_SPEED 		= 3.6f;
+
+	// Longest step in seconds that one Update may take, so a stall does not make the tentacle leap.
+	private const float 	MAX_STEP 		= 0.1f;
+
+	private const float 	FULL_TURN 		= Mathf.PI * 2;
 
 	private const float 	MIN_SCALE_X 	= 0.05f;
 	private const float 	MAX_SCALE_X 	= 0.1f;
@@ -47,12 +48,12 @@
 	/// Creates the image object and sets its size to the sprite's pixel size. It also turns the
 	/// sprite's pixel pivot into a normalized pivot; for example, a pivot of (50, 0) on a 100×200
 	/// sprite gives (0.5, 0). The first pose is applied right away so the tentacle appears in
-	/// place.
+	/// place. It is the same pose that the first Update draws, so the motion starts without a
+	/// snap.
 	/// </summary>
 	public BigBadUITentacle(Sprite sprite, RectTransform parentRect, float yStart)
 	{
 		this.yStart = yStart;
-		this.yPos = yStart;
 
 		this.tentacle = new GameObject("BB_Tentacle");
 		Image image = this.tentacle.AddComponent<Image>();
@@ -76,32 +77,45 @@
 		this.yAngle = UnityEngine.Random.Range(0.0f, 1.0f);
 		this.scaleAngle = UnityEngine.Random.Range(0.0f, 1.0f);
 
-		this.rotZ = Mathf.Sin(this.yAngle) * rotZRange;
-
-		this.yPos = yStart + Mathf.Sin(this.yAngle) * yRange;
-		this.scaleX = 1 + Mathf.Sin(this.scaleAngle) * scaleRange;
-
-		this.rectTrans.anchoredPosition = new Vector2(0, this.yPos);
-		this.rectTrans.localScale = new Vector3(this.scaleX, 1);
-		this.rectTrans.localRotation = Quaternion.Euler(new Vector3(0,0,rotZ));
+		ApplyPose();
 	}
 
 	public void Update()
 	{
-		this.yPos = yStart + Mathf.Sin(this.yAngle) * yRange;
+		ApplyPose();
+
+		// Unscaled time keeps the tentacles moving while game time is paused or slowed.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+		this.yAngle = AdvancePhase(this.yAngle, this.ySpeed, seconds);
+		this.scaleAngle = AdvancePhase(this.scaleAngle, this.scaleSpeed, seconds);
+	}
+
+	/// <summary>
+	/// Writes the pose for the current phases to the rect. The constructor and Update share it, so
+	/// the first pose follows the same formulas as every later one.
+	/// </summary>
+	private void ApplyPose()
+	{
+		// Tilt uses the same phase as the vertical bob, so the two move in step.
+		float bob = Mathf.Sin(this.yAngle);
+		float yPos = this.yStart + bob * this.yRange;
+		float rotZ = -bob * this.rotZRange;
 		// Scale X oscillates between 1 - 2·scaleRange and 1. With a range of 0.1 it runs from 0.8
 		// to 1.0.
-		this.scaleX = 1 - scaleRange + Mathf.Sin(this.scaleAngle) * scaleRange;
-		// Tilt uses the same phase as the vertical bob, so the two move in step.
-		this.rotZ = Mathf.Sin(this.yAngle) * rotZRange * -1;
-		this.rectTrans.anchoredPosition = new Vector2(0, this.yPos);
-		this.rectTrans.localScale = new Vector3(this.scaleX,1);
+		float scaleX = 1 - this.scaleRange + Mathf.Sin(this.scaleAngle) * this.scaleRange;
+
+		this.rectTrans.anchoredPosition = new Vector2(0, yPos);
+		this.rectTrans.localScale = new Vector3(scaleX, 1);
 		this.rectTrans.localRotation = Quaternion.Euler(new Vector3(0,0,rotZ));
+	}
 
-		// Phases advance by a fixed amount per call, so the speed of motion follows the frame
-		// rate.
-		this.yAngle += this.ySpeed;
-		this.scaleAngle += this.scaleSpeed;
+	/// <summary>
+	/// Moves a phase on by the given time and wraps it to one full turn, so it never grows large
+	/// enough to lose precision.
+	/// </summary>
+	private static float AdvancePhase(float angle, float speed, float seconds)
+	{
+		return Mathf.Repeat(angle + speed * seconds, FULL_TURN);
 	}
 
 
